The message-editing panel shows a recipient field, a text box and a Send button, but pressing Send does nothing. The code hosting the panel is not told that the user wants to send, and is not given what was typed. The panel should tell its host about the request and pass along the recipient and the text. Send should be available only while both are filled in. Once the host confirms it has taken the message, the text box should empty, ready for the next one; otherwise the user's text must stay.

The panel looks finished but leads nowhere. The header describes a Send button wired to a click handler, and that handler, BtnSendMessageClick, has an empty body. The field I can see for the recipient, txtMessageRecipent, is private, and so is everything the handler would need to pass on. A host that places this panel on a form therefore gets no signal when the button is pressed, and this class gives it no way to read what the user entered.

The panel cannot deliver the message itself. Nothing near the handler says which connection or contact list would be used, and choosing one here would tie an editing control to a transport. What it can do is announce the request, so I add a public event, SendMessageRequested, whose arguments carry the recipient and the text. I considered making the handler a protected virtual method, because the class name suggests it is meant to be inherited from. That would force every host to subclass merely to learn about a click, while an event serves a subclass and a plain host equally well.

The arguments type sits inside the panel class, since it has no meaning apart from this event, and nesting it also avoids any clash with another type in the namespace. Recipent and Text can only be read. I keep the spelling Recipent because it matches txtMessageRecipent, and two spellings side by side would be worse than one odd one.

The host also has to say what became of the message. If the panel always cleared the text after raising the event, a host that is offline would lose the user's words. If it never cleared it, the host could not do so through this class either, and the same message would sit there inviting a second click. So the arguments have a writable Accepted, false by default. Only when a handler sets it to true does the panel empty memMessageText. The recipient stays, because the next message most likely goes to the same person.

Send should not offer an action that cannot succeed. The button starts disabled, which fits two fields that begin empty, and MessageFieldsChanged recomputes its state whenever either editor changes. I attach it to EditValueChanged on both editors, so the order of filling them in does not matter. The test trims both values before measuring their length, so whitespace alone does not count as content. This is a visible difference: today the button can be pressed on an empty panel, although pressing it achieves nothing.

Take a recipient of "  support " and a text of "Hello". At present the click runs an empty body and both fields stay as they are. With the new handler the button is enabled, and a subscriber receives Recipent as "support" and Text as "Hello". If it sets Accepted, the text box becomes empty, the change handler runs again and Send is disabled; if it does not, "Hello" remains and Send can be pressed again. With the recipient "support" and a text of three spaces, the trimmed text has length zero, so Send stays disabled and no request can come from a click.

The recipient is trimmed before it is handed over, because stray spaces around a name are hardly ever intended. The message text goes out exactly as typed, since leading spaces or a trailing line break may be deliberate. With no subscriber the handler returns early, so a host that knows nothing of the event sees no effect from a click, just as now, and the text is not cleared. If a subscriber throws, the exception leaves the handler before the clearing step, so the text survives then too.

Focus needs a little care. Emptying the text disables the very button the user has just clicked, and Windows Forms then moves focus on to some other control. I put it back into memMessageText after clearing, so the user can type the next message straight away. The header comment needs new wording as well, because the click handler is no longer the only one attached in InitializeComponent, and it is a good place to state when Send is available.

A test should pin down that Send is disabled on a new panel, becomes enabled only when both editors hold something other than whitespace, and is disabled again when either is emptied. It should also check that one click raises the event once with the trimmed recipient and the untouched text, that the text survives when Accepted is left false, and that it is cleared, with the recipient kept, when Accepted is true. A click with no subscriber should leave both fields alone.

@@ -1,6 +1,7 @@
 /*
  * Provides a message-editing panel with a recipient field, a multiline text box and a Send button,
- * all created, placed and wired to the click handler in InitializeComponent.
+ * all created, placed and wired to their handlers in InitializeComponent. Send is available while
+ * both fields are filled in, and raises SendMessageRequested with what was typed.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,61 @@
 		private DevExpress.XtraEditors.SimpleButton btnSendMessage;
 		private DevExpress.XtraEditors.MemoEdit memMessageText;
         private DevExpress.XtraEditors.TextEdit txtMessageRecipent;
+        
+        /// <summary>
+        /// Raised when Send is clicked. A handler that takes the message sets Accepted,
+        /// which empties the message text; otherwise the text is kept.
+        /// </summary>
+        public event EventHandler<SendMessageEventArgs> SendMessageRequested;
+        
+        public class SendMessageEventArgs:EventArgs
+        {
+        	private readonly string recipent;
+        	private readonly string text;
+        	private bool accepted;
+        	
+        	public SendMessageEventArgs(string recipent, string text)
+        	{
+        		this.recipent = recipent;
+        		this.text = text;
+        	}
+        	public string Recipent { get { return recipent; } }
+        	public string Text { get { return text; } }
+        	public bool Accepted
+        	{
+        		get { return accepted; }
+        		set { accepted = value; }
+        	}
+        }
+        
         public MessageEditDetailsBase()
         {
         	InitializeComponent();
         }
         public override void updateThisView() { }
         
-		void BtnSendMessageClick(object sender, EventArgs e) { }
+		void BtnSendMessageClick(object sender, EventArgs e)
+		{
+			EventHandler<SendMessageEventArgs> handler = SendMessageRequested;
+			if( handler == null )
+			{
+				return;
+			}
+			SendMessageEventArgs args = new SendMessageEventArgs(txtMessageRecipent.Text.Trim(), memMessageText.Text);
+			handler(this, args);
+			if( args.Accepted )
+			{
+				memMessageText.Text = "";
+				// Clearing the text disables Send, so the focus has to be put back here.
+				memMessageText.Focus();
+			}
+		}
+		
+		void MessageFieldsChanged(object sender, EventArgs e)
+		{
+			btnSendMessage.Enabled = txtMessageRecipent.Text.Trim().Length > 0
+				&& memMessageText.Text.Trim().Length > 0;
+		}
 		
 		protected override void Dispose(bool disposing )
 		{
@@ -50,6 +99,7 @@
 			// 
 			// btnSendMessage
 			// 
+			this.btnSendMessage.Enabled = false;
 			this.btnSendMessage.Location = new System.Drawing.Point(303, 152);
 			this.btnSendMessage.Name = "btnSendMessage";
 			this.btnSendMessage.Size = new System.Drawing.Size(75, 23);
@@ -63,6 +113,7 @@
 			this.memMessageText.Name = "memMessageText";
 			this.memMessageText.Size = new System.Drawing.Size(261, 70);
 			this.memMessageText.TabIndex = 1;
+			this.memMessageText.EditValueChanged += new System.EventHandler(this.MessageFieldsChanged);
 			// 
 			// txtMessageRecipent
 			// 
@@ -70,6 +121,7 @@
 			this.txtMessageRecipent.Name = "txtMessageRecipent";
 			this.txtMessageRecipent.Size = new System.Drawing.Size(100, 20);
 			this.txtMessageRecipent.TabIndex = 2;
+			this.txtMessageRecipent.EditValueChanged += new System.EventHandler(this.MessageFieldsChanged);
 			// 
 			// MessageEditDetailsBase
 			//
